When one status bar component cannot be created or added during module start-up, everything after it is lost as well: the remaining status items never appear and the menu items are never inserted. A fault in something as minor as the logo therefore costs the user the whole menu. One failing status item should cost only itself. All the others, and the menus, should still be set up in the same order as today. The failure must not be hidden: initialization should still end with the same exception it ends with now, raised once everything has been attempted.

Initialize works as one straight run after RegisterTypes. It resolves LogoComponent and adds it, creates and adds a StatusProgressItem, then does the same for the date, year, current user and Sage connection components, and finally resolves IMenuItemsAdder and calls InsertMenuItems. Nothing separates these statements, so the first exception from any of them leaves the method and skips all that follow.

The ordering comment on the menu call shows that partial failure was already considered, but only in one direction. The menus come last so that the status bar stays filled if building them fails. The reverse case is open: the menus depend on six unrelated status items all succeeding first. That is the worse direction, because a missing year display is a nuisance while a missing menu probably takes away much of what this module offers.

Suppose resolving YearComponent throws. Under the present lines the registry has received the logo, the progress item and the date, so three items. The current user and Sage items are never attempted and InsertMenuItems is never called. With the new lines the registry also gets the current user and Sage items, five in all, the menu items are inserted, and then the YearComponent exception leaves Initialize just as it does today.

A second case has two faults: both LogoComponent and DateComponent fail to resolve. Today the logo exception ends the method at once, with no status item added and no menus. Afterwards the progress, year, current user and Sage items are added, the menus go in, and the caller receives the logo exception. The date failure is not reported in that run, which matches the present situation, where it is never even reached. It comes to light once the logo is repaired.

The simplest remedy would be a try/catch around each block that swallows the error. I reject that because it would turn a visible start-up fault into a silently missing item. It would also change what callers get: the FK module tests initialize this module through a module initializer and record the exception that comes out. Collecting everything into an AggregateException has a similar drawback, since it replaces the exception type that comes out now. Letting the first failure through keeps that contract, because the first failure is exactly the one that escapes today.

Moving the menu call ahead of the status items would be another small fix, but it only swaps the victims. A menu failure would then empty the status bar, which the existing comment explicitly wants to avoid, and one bad status item would still take out those behind it. So I keep the order and make the steps independent instead. Each becomes an Action in a queue, and the resolve happens inside the action, so that a failing Resolve belongs to its own step and not to the building of the queue.

RunSteps takes a step off the queue before running it, so a step that fails is not tried a second time. When one throws, the catch block hands the rest of the queue to RunRemainingSteps and then uses a bare throw. That rethrows the same exception object and keeps the stack frames below the failing step, which matter when a Unity resolution error has to be traced. Storing the exception and throwing it later by name would lose them. ExceptionDispatchInfo would preserve them too, but it needs a newer framework than this project may target, so I would rather not depend on it.

RunRemainingSteps has to catch for itself. If a second failure escaped from there, it would replace the first one and also stop the steps behind it, which is the very problem being fixed. Its catch block is empty on purpose and carries a comment saying why. RegisterTypes stays outside the queue: the menu step relies on its mappings, so if registration fails there is no point in carrying on, and its exception leaves immediately as before.

When nothing fails, the result is the same as now: the same six items in the same order, followed by the menus, and no exception. StatusProgressItem is still created with new, so the comment about Unity injecting nothing into it stays valid. The comment on the menu call, the description at the top and the summary of Initialize need to state the new guarantee. Whether the application keeps running after a module reports an error is decided elsewhere and should be checked; the existing ordering comment suggests that it probably does, since a filled status bar would otherwise be worth nothing.

A test should use a registry double that records what it receives and a menu adder double that notes its call, with a container arranged so that one chosen component throws. It should pin down that the other five items arrive in order, that InsertMenuItems runs once, and that the exception reaching the caller is the one thrown by the component. Since RegisterTypes sets up the menu types itself, the adder double has to be supplied in a way that survives that registration. A second case with two failing components should assert that the earlier exception wins, and a third with a failing menu adder that all six items are present.

@@ -2,10 +2,13 @@
  * Prism module that Prism loads at startup after the two navigation modules it names. Initialize
  * first registers the menu types in the shared Unity container. It then fills the status bar by
  * resolving or creating six components and handing each to the status item registry in a fixed
- * order, and finally asks the registered menu adder to insert the menu items. The same container
- * serves for both registration and resolution, so RegisterTypes has to run before anything
- * interface-typed is resolved.
+ * order, and finally asks the registered menu adder to insert the menu items. A component that
+ * fails holds back neither the ones after it nor the menu items; the first failure leaves
+ * Initialize once everything has been tried. The same container serves for both registration and
+ * resolution, so RegisterTypes has to run before anything interface-typed is resolved.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
 using PrilaDex.App.Interfaces;
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance. Every status item and the menus are attempted even if one
+        /// of them fails; the first exception is thrown after that.
         /// </summary>
         public void Initialize()
         {
@@ -55,28 +59,65 @@
 				// interface it has no mapping for.
 				RegisterTypes();
 
-                var logoComponent = container.Resolve<LogoComponent>();
-                statusItemsRegistry.AddStatusItem(logoComponent);
+                // Each step resolves its own component, so a failing resolve costs that step only.
+                var steps = new Queue<Action>();
+                steps.Enqueue(() => statusItemsRegistry.AddStatusItem(container.Resolve<LogoComponent>()));
 
-				// Created with new rather than through the container, so Unity injects nothing
-				// into this item.
-				var statusProgressItem = new StatusProgressItem();
-				statusItemsRegistry.AddStatusItem(statusProgressItem);
+                // Created with new rather than through the container, so Unity injects nothing
+                // into this item.
+                steps.Enqueue(() => statusItemsRegistry.AddStatusItem(new StatusProgressItem()));
 
-                var dateComponent = container.Resolve<DateComponent>();
-                statusItemsRegistry.AddStatusItem(dateComponent);
+                steps.Enqueue(() => statusItemsRegistry.AddStatusItem(container.Resolve<DateComponent>()));
+                steps.Enqueue(() => statusItemsRegistry.AddStatusItem(container.Resolve<YearComponent>()));
+                steps.Enqueue(() => statusItemsRegistry.AddStatusItem(container.Resolve<CurrentUserStatusItemComponent>()));
+                steps.Enqueue(() => statusItemsRegistry.AddStatusItem(container.Resolve<SageConnectStateItemComponent>()));
 
-                var yearComponent = container.Resolve<YearComponent>();
-                statusItemsRegistry.AddStatusItem(yearComponent);
+                // The menus come last: the status bar stays filled if building them fails, and
+                // they are still inserted if a status item fails.
+                steps.Enqueue(() => container.Resolve<IMenuItemsAdder>().InsertMenuItems());
 
-                var currentUserComponent = container.Resolve<CurrentUserStatusItemComponent>();
-                statusItemsRegistry.AddStatusItem(currentUserComponent);
+                RunSteps(steps);
+            }
+        }
 
-				var sageConnectComponent = container.Resolve<SageConnectStateItemComponent>();
-				statusItemsRegistry.AddStatusItem(sageConnectComponent);
+        /// <summary>
+        /// Runs all steps in order. If one fails, the rest still run before its exception is
+        /// passed on.
+        /// </summary>
+        private static void RunSteps(Queue<Action> steps)
+        {
+            while (steps.Count > 0)
+            {
+                var step = steps.Dequeue();
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    RunRemainingSteps(steps);
+                    throw;
+                }
+            }
+        }
 
-                // The menus come last: the status bar stays filled if building them fails.
-                container.Resolve<IMenuItemsAdder>().InsertMenuItems();
+        /// <summary>
+        /// Runs the steps left after a failure.
+        /// </summary>
+        private static void RunRemainingSteps(Queue<Action> steps)
+        {
+            while (steps.Count > 0)
+            {
+                var step = steps.Dequeue();
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    // RunSteps is about to rethrow the first failure; a later one must neither
+                    // replace it nor stop the steps that follow.
+                }
             }
         }
 
